When a content type is copied into a target web, a field that cannot be created or linked is only written to the log. The caller of AddContentTypeToSite gets a content type back and cannot tell that columns are missing, nor which ones. Callers should be able to find out which of the supplied fields did not make it into the stored content type, including when the whole operation fails before the field changes are saved. Existing calls must keep compiling and behave as they do now, and individual failures must still not be thrown.

AddContentTypeToSite is forgiving by design: the header comment says that most failures are logged through LogHelper and swallowed, so callers can receive partial results. That is a sensible policy for a copy between sites, where one odd column should not cost the whole content type. What is missing is any way for the calling code to know that the result is partial. The method returns an SPContentType and nothing else, so a complete copy and one with a column missing look alike.

The information exists at the moment of failure and is then dropped. After the internal name has been rewritten by the regex, AddOrUpdateField is called a second time as a bare statement, and its result goes nowhere. If that last attempt also reports failure, the loop simply moves on. The catch for uex does the same with an exception: it logs the field's title and the content type's name and carries on. Both are points where a field is definitively given up, so both are where it should be recorded.

The third source of loss is wider. Field link changes only become permanent when Update is called on the stored content type after the loop. If something throws before that call completes, the outer catch logs ProblemFullyAddingContentType and the method still returns whatever the web holds under that name. Fields that were linked successfully in memory are then not saved either, so a list built purely from per-field failures would understate the damage and might even be empty.

This matters because the service code turns a created content type back into data, and that content type probably comes from this method. A caller in that position could compare the returned fields with what it sent, but it would have to allow for renamed columns and rewritten internal names. The method that made the attempts can answer directly, with no guessing about names.

I want the answer as an out parameter holding a List of SPFieldData. Handing back the data objects rather than strings gives the caller both Title and InternalName, and lets it match them against its own input by reference. Throwing an aggregate exception at the end would contradict the logging policy and take away the returned content type. Changing the return type would break every existing call. An overload with the extra parameter avoids both: the three-argument form delegates to it and ignores the list, so its callers compile as before and get the same return value.

To treat the outer failure correctly I need to know on which side of the save it happened. A local boolean, fieldLinksSaved, starts false and becomes true immediately after the Update that stores the links. In the outer catch, false means that no field change is known to have been saved, so the list is cleared and refilled with every field from contentTypeData. Clearing first avoids listing a field twice when it had already failed on its own. When the flag is true, the failure belongs to the later ReadOnly and Sealed step, and the list already collected is accurate.

Take a content type with three fields titled Budget, Region and Owner, where Region fails under both its original and its rewritten name. At present the caller gets a content type without Region and only the log mentions it. With the new overload the same content type comes back and fieldsNotAdded contains one entry, the Region data. Budget and Owner do not appear, because neither attempt failed for them in the end.

Now let the same three fields go through the loop and let the Update after it throw. At present the exception is logged and the method returns the web's entry as though nothing special had happened. Under the new lines Region is already in the list, the flag is still false, and the catch replaces the list with Budget, Region and Owner in their original order. If the Update succeeds and setting Sealed throws instead, the list stays at Region alone, which is the truthful answer because the links were saved.

A field that fails the first attempt but succeeds under the rewritten name must not be reported, and it is not, since only the second result leads to an entry. A field cannot be entered twice by the loop either: the record after the retry is the last thing done for that field, and an exception from the retry skips that line and reaches the uex catch instead. In that catch I record before logging, so the entry does not depend on the log call.

One meaning needs to be spelled out for callers. If adding the content type fails because the web already has one with that name, the returned object is that older content type, and it may well contain fields of the same names. The list then still holds all supplied fields, because this call saved none of them. I word the overload's comment in terms of what this call stored, so nobody reads the list as a description of the returned object.

The outer catch must not become a new source of exceptions. If contentTypeData.Fields were null, the failure today would end in that catch and be logged, whereas looping over the null collection there would throw out of the method. So the refill is guarded by a null check and the list stays empty in that case. I copy the fields with a plain foreach, which only assumes that the collection can be enumerated as SPFieldData.

Tests should pin down four outcomes: an empty list when every field is linked, only the failing field when both attempts fail, all fields when the save of the links throws, and only the individually failed ones when ReadOnly or Sealed cannot be applied. A fifth should call the three-argument form and check that it still returns the stored content type without throwing. These need a SharePoint web or an isolation layer over the object model. The header comment also needs a sentence, since partial results are no longer invisible to a caller who asks.

@@ -7,7 +7,8 @@
  * applies ReadOnly and Sealed last. AddOrUpdateField finds or creates the site column, relinks it,
  * and uses the two hidden/required correction helpers around the link creation. Most failures are
  * logged through LogHelper and swallowed rather than thrown, so callers can receive partial
- * results.
+ * results. An overload of AddContentTypeToSite hands back the fields that were not stored, so a
+ * caller can tell a partial copy from a complete one.
  */
 using Microsoft.Office.DocumentManagement.DocumentSets;
 using Microsoft.SharePoint;
@@ -151,6 +152,29 @@
         /// </summary>
         public static SPContentType AddContentTypeToSite(SPWeb web, SPContentTypeData contentTypeData, List<RenamedSiteCol> renamedColumns)
         {
+            // Callers of this form accept a partial copy; field failures are only in the log.
+            List<SPFieldData> fieldsNotAdded;
+            return AddContentTypeToSite(web, contentTypeData, renamedColumns, out fieldsNotAdded);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without fieldsNotAdded and also reports which fields of
+        /// contentTypeData this call did not store in the content type.
+        /// </summary>
+        /// <param name="fieldsNotAdded">
+        /// The fields that failed, in the order of contentTypeData.Fields; empty when all were
+        /// stored. When the operation fails before the field links are saved, it holds every
+        /// field, even if the web already had a content type of this name that is returned instead.
+        /// Renamed columns are listed with their new internal name once the renaming has run.
+        /// </param>
+        public static SPContentType AddContentTypeToSite(SPWeb web, SPContentTypeData contentTypeData, List<RenamedSiteCol> renamedColumns, out List<SPFieldData> fieldsNotAdded)
+        {
+            fieldsNotAdded = new List<SPFieldData>();
+
+            // Tells the outer catch whether the field links were already stored when the failure
+            // happened.
+            bool fieldLinksSaved = false;
+
             #region Renaming parent id for content type from SPS 2003
 
             // Stays at the default ID when neither the full string nor its truncated form can be
@@ -224,13 +248,19 @@
                             fieldInternalName = Regex.Replace(fieldInternalName, Strings.FieldInternalNamePattern,
                                 match => match.Groups[0].Value.ToUpper().Replace(Strings.FieldInternalNameOldChar, Strings.FieldInternalNameNewChar));
 
-                            AddOrUpdateField(fieldInternalName, fieldData, newContentType, existingFields, fieldLinks, web);
+                            if (!AddOrUpdateField(fieldInternalName, fieldData, newContentType, existingFields, fieldLinks, web))
+                            {
+                                // Both names failed and there is no further attempt, so the field
+                                // is reported to the caller.
+                                fieldsNotAdded.Add(fieldData);
+                            }
                         }
                     }
                     catch (Exception uex)
                     {
                         // A failure on one field is logged and the loop carries on with the next
                         // field.
+                        fieldsNotAdded.Add(fieldData);
                         LogHelper.LogInfo(Strings.ProblemAddingFieldToContentType, fieldData.Title, newContentType.Name, uex);
                     }
                 }
@@ -238,6 +268,9 @@
                 // Field link changes are saved before the content type is fetched again for the
                 // ReadOnly and Sealed change.
                 web.ContentTypes[newContentType.Name].Update();
+
+                // From here on a failure can only concern ReadOnly and Sealed, not the fields.
+                fieldLinksSaved = true;
 
                 newContentType = web.ContentTypes[newContentType.Name];
                 // ReadOnly and Sealed are applied only after all field edits, since a read-only or
@@ -252,6 +285,18 @@
                 // A failure after the Add call is only logged; the method still returns whatever
                 // the web holds under this name.
                 LogHelper.LogInfo(Strings.ProblemFullyAddingContentType, newContentType.Name, ex);
+
+                // Without the save even the fields that were linked successfully are lost, so all
+                // of them are reported. The list is cleared first because it may already hold
+                // fields that failed on their own.
+                if (!fieldLinksSaved && contentTypeData.Fields != null)
+                {
+                    fieldsNotAdded.Clear();
+                    foreach (SPFieldData fieldData in contentTypeData.Fields)
+                    {
+                        fieldsNotAdded.Add(fieldData);
+                    }
+                }
             }
 
             return web.ContentTypes[newContentType.Name];
